Several of these end-to-end tests can pass although what they wait for never happens. The local notification test is satisfied by a run that sets no notification at all, the restore's unpaid line is awaited but never checked, and the restart's order check holds even when the boot request is missing. A visit whose target is the home never waits or quits, and a relogin run can hang if the home never comes. Every wait should be bounded and should fail clearly when unmet, with request order checked strictly, the refused party request confirmed, and both hp and ap recovery covered.

The common fault is that waiting and checking are separate here. The helpers wait for a request, a log line or a server state, but when the wait ends empty-handed they hand back whatever there is and leave it to the test to notice. Some tests do notice, others assert on something else entirely. In an end-to-end suite that is the worst kind of gap, because a broken feature then shows up as a slow green test.

UntilLines is the clearest case. It keeps the awaited beginnings in left and quits when that list empties, but it returns the log without looking at left again. The notification test awaits "local notification stamina at " and the key_hp_recover line, and then asserts only that key_ap_recover is absent. Take a run that logs neither awaited line: left still holds 2 entries, no quit is sent, the log comes back, and DoesNotContain is happy. The test passes with no notification set at all.

With the check inside UntilLines, the same run fails, and the message lists both beginnings that were never logged, followed by the log. I put it in the helper rather than adding positive assertions to each test, because the helper already knows exactly what is outstanding, and a later caller gets the check for free. The payment test has the same hole for the restore: its awaited line is never asserted. I make it await the purchase's line as well, so the quit cannot come before both views have closed.

RunUntil has the milder form. WaitFor gives up after 10 s at most, the quit link goes out either way, and nothing records whether done ever held. The tests that follow it do assert on the server state, so they fail, but only with a bare count mismatch. I record the last result of done and assert it after the run, with a short description supplied by each caller, so that a failure says the server never had a migration key, for example. The lock around done stays as it is.

Visit has a real logic error when the target is SceneWebHome and links are given. The first branch answers every home line with the links and returns, so the second branch, which compares the same line with the target, can never be reached. The capture test calls it exactly that way: the awaited post is never waited for, the quit is never sent, and requests comes back null. The run presumably just goes on until its frames are used up.

Swapping the two branches would not help, since the wait would then block before any link was sent and would quit without sending them. The wait has to begin at a later line. The log records each link as it is taken up, as the restart check shows with "link: appcommand://page=restart", so I let the wait start at the line of the last link when the target is the home. For the capture that is "link: appcommand://state=twitterpostcapture". All other visits still start at the scene's own line.

I considered moving the capture test over to RunUntil, which waits from the second callback and has no such conflict. That would work for this one test, but Visit would still accept a home target and silently do nothing with it. Moving Visit itself to the two-callback form would also change the frame limit of every visit, which I do not want to touch. Choosing a different starting line is the smaller step, and the blocking callback behaves as it does for any other scene.

One thing to weigh there is that the capture run now quits as soon as the post is among the requests, while the test reads SnsPosts afterwards. If the server recorded the request noticeably before storing the post, there would be a race. It probably handles both close together, and the game still has to shut down before the log returns, so I accept it, but it is the first place to look if that test ever becomes flaky.

The order checks are the other weak spot. The restart compares two IndexOf results with a plain less-than. If the requests are four "POST native-app/resource-list" entries and no boot at all, the boot index is -1, the list index is 0, and -1 < 0 passes. The neighbouring checks for my page and the profile avoid this only by remembering a separate >= 0 test. One shared check, used everywhere, removes the need to remember.

That check takes the first position of each expected request and demands that it be greater than the previous one, starting from -1. A missing first entry gives -1 > -1, which is false, so absence and wrong order fail alike, and the message lists all the requests. I compare first occurrences rather than searching onward from the previous hit, because the latter would accept an early my page start followed by a second one, which the present comparison rejects. The relogin keeps its LastIndexOf, since there it is a later my page start that counts.

For the party, the present assertions accept the start request and the background in any order. The background's name probably comes from the start's answer, so requiring the start first is sound, though it does rest on that. The refused party test never looks at the server at all: dropping out of the party scene for any reason would satisfy it. I clear the requests before the run, take them at the title that follows the party, and require "POST party-api/start/2", the same form that party 1 uses.

Both relogin tests build the same pair of callbacks around an event, and both call home.Wait() without a limit. If the home is never logged, that callback blocks for good, and the test likely hangs with it. I fold the setup into one helper with a limit of 60 s; past it, nothing is sent, the run ends by its frames, and the test fails with the log. Throwing inside the callback would be shorter, but I cannot be sure the game is cleaned up then, so the assertion comes after the run.

The helper clears the requests and runs the test's own preparation under one lock, so the refused sign-in still has its password changed together with the clear. Lines before the first home get no answer, which keeps the refused test from quitting at the title passed on the way in. That test also keeps the requests from its wait now and asserts the sign-in post; until now, a post that never came would only have delayed the link that closes the popup.

Finally, the notification test covers only an hp time ahead with an ap time past. Its negative check relies on the name key_ap_recover, yet nothing shows that this name is ever logged. Running both directions pins the name down, and shows that a past hp time is ignored too. I make it a theory over the pair and rename it, since it is no longer about hp alone. The game probably treats the two alike; if it does not, that is worth learning. The stamina is still restored after each case.

@@ -2,7 +2,9 @@
  * Drives the game end to end against a server whose state every test reads and changes under a
  * lock on that state. A typical test clears the server list it will check, starts a run, answers
  * chosen log lines with newline-joined links, and sends the application_quit link once the awaited
- * request or scene turns up. Visit, UntilLines and RunUntil wrap these steps in different ways.
+ * request or scene turns up. Visit, UntilLines, RunUntil and Relogin wrap these steps in different
+ * ways; each of the first three fails by itself when what it awaits never comes, and Relogin when
+ * the home is never reached.
  * Tests that change shared values (the boot page URL, the account password, the player's stamina)
  * restore them in a finally block. Tests that need a first run use a new device directory and
  * delete it afterwards.
@@ -40,7 +42,8 @@
 		}
 
 		// From the home the links are sent; once the scene is reached, the run waits (10 s at most) until the server
-		// has had the request awaited, then quits. Gives the log and the server's requests of this run.
+		// has had the request awaited, then quits. When the scene is the home itself, the wait starts at the last link
+		// instead. Gives the log and the server's requests of this run; fails if the awaited one is not among them.
 		string Visit(string scene, string awaited, out string[] requests, params string[] links)
 		{
 			// The server also fills this list, so it is cleared under the lock; the requests read
@@ -49,8 +52,11 @@
 			{
 				run.Server.State.Requests.Clear();
 			}
-			// Stays null until the target scene is first logged, so the wait and the quit happen
-			// once even if that scene is logged again.
+			// At the home the links are the answer to the scene's own line, so the wait has to
+			// start at a later one: the line of the last link.
+			string arrival = scene == "SceneWebHome" && links.Length > 0 ? "link: " + links[links.Length - 1] : "scene: " + scene;
+			// Stays null until the arrival is first logged, so the wait and the quit happen once
+			// even if that line is logged again.
 			string[] seen = null;
 			string log = run.Run("None", line =>
 			{
@@ -60,7 +66,7 @@
 				{
 					return string.Join("\n", links);
 				}
-				if (line == "scene: " + scene && seen == null)
+				if (line == arrival && seen == null)
 				{
 					// Blocks this callback until the server has had the awaited request; the
 					// requests it returns are handed back through the out parameter.
@@ -72,8 +78,27 @@
 			// The trailing newline keeps a longer scene name that only begins with the target from
 			// satisfying the check.
 			Assert.Contains("scene: " + scene + "\n", log);
+			Assert.True(seen != null, "the run never logged \"" + arrival + "\":\n" + log);
+			// The wait also ends when its time is up, so the request itself is checked here.
+			AssertInOrder(seen, awaited);
 			requests = seen;
 			return log;
+		}
+
+		/// <summary>
+		/// Checks that each expected request was made and that their first occurrences come in the
+		/// order given; other requests may lie between them. A missing request gives IndexOf -1,
+		/// which is never greater than the position before it, so it fails like a misplaced one.
+		/// </summary>
+		static void AssertInOrder(string[] requests, params string[] expected)
+		{
+			int last = -1;
+			foreach (string request in expected)
+			{
+				int at = Array.IndexOf(requests, request);
+				Assert.True(at > last, "\"" + request + "\" is missing or too early among: " + string.Join(", ", requests));
+				last = at;
+			}
 		}
 
 		/// <summary>
@@ -97,12 +122,8 @@
 			string[] requests;
 			string log = Visit("SceneWebMain", "GET help", out requests);
 			Assert.Contains("scene: SceneWebHome\nscene: SceneWebMain\n", log);
-			// Order matters: profile start first, then my page start, then the notice's page. On
-			// failure the message lists the requests.
-			int profile = Array.IndexOf(requests, "POST profile-api/start");
-			int mypage = Array.IndexOf(requests, "POST mypage-api/start");
-			Assert.True(profile >= 0 && mypage > profile, string.Join(", ", requests));
-			Assert.True(Array.IndexOf(requests, "GET help") > mypage);
+			// Order matters: profile start first, then my page start, then the notice's page.
+			AssertInOrder(requests, "POST profile-api/start", "POST mypage-api/start", "GET help");
 			lock (run.Server.State)
 			{
 				Assert.Empty(Player.Notices);
@@ -156,9 +177,7 @@
 			// Awaits the avatar's weapon bundle, which must be requested after the profile start
 			// for user 2001.
 			Visit("SceneProfile", "GET appli/1_4/Unity/4_6_9f1/android/weapons/weapon_010300.unity3d", out requests, "appcommand://page=profile&userid=2001");
-			int profile = Array.IndexOf(requests, "POST profile-api/start/2001");
-			Assert.True(profile >= 0, string.Join(", ", requests));
-			Assert.True(Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/weapons/weapon_010300.unity3d") > profile);
+			AssertInOrder(requests, "POST profile-api/start/2001", "GET appli/1_4/Unity/4_6_9f1/android/weapons/weapon_010300.unity3d");
 		}
 
 		[Fact]
@@ -166,17 +185,23 @@
 		{
 			string[] requests;
 			Visit("SceneParty", "GET images/party/background/party_bg_001.jpg", out requests, "appcommand://page=party&partyid=1");
-			Assert.Contains("POST party-api/start/1", requests);
-			Assert.Contains("GET images/party/background/party_bg_001.jpg", requests);
+			// The members are fetched first, then the background they are shown on.
+			AssertInOrder(requests, "POST party-api/start/1", "GET images/party/background/party_bg_001.jpg");
 		}
 
 		// The server refuses the party (resultCode 0): the player goes back to the title, not left in a waiting scene.
 		[Fact]
 		public void APartyTheServerRefusesGoesBackToTheTitle()
 		{
-			// Each flag makes its step happen once. The party link goes out at the first home, and
-			// the quit only at the first title that follows the party scene.
-			bool sent = false, party = false, title = false;
+			lock (run.Server.State)
+			{
+				run.Server.State.Requests.Clear();
+			}
+			// The party link goes out at the first home only.
+			bool sent = false, party = false;
+			// Stays null until the first title that follows the party scene, so the requests are
+			// taken and the quit is sent there, once.
+			string[] requests = null;
 			string log = run.Run("None", line =>
 			{
 				if (line == "scene: SceneWebHome" && !sent)
@@ -186,15 +211,18 @@
 				}
 				// The |= keeps the flag set once the party scene has been logged.
 				party |= line == "scene: SceneParty";
-				if (party && line == "scene: SceneTitle" && !title)
-				{
-					title = true;
+				if (party && line == "scene: SceneTitle" && requests == null)
+				{
+					requests = run.Requests();
 					return "appcommand://state=application_quit";
 				}
 				return null;
 			});
 			// The title must come directly after the party scene.
 			Assert.Contains("scene: SceneParty\nscene: SceneTitle\n", log);
+			// The server must have been asked for the party: leaving the scene for another reason
+			// is no refusal.
+			AssertInOrder(requests, "POST party-api/start/2");
 		}
 
 		[Fact]
@@ -241,28 +269,57 @@
 			// Exactly four resource-list posts, and the boot post must come before the first of
 			// them.
 			Assert.Equal(4, requests.Count(r => r == "POST native-app/resource-list"));
-			Assert.True(Array.IndexOf(requests, "POST native-app/boot") < Array.IndexOf(requests, "POST native-app/resource-list"));
-		}
-
-		[Fact]
-		public void AReloginFromTheHomeSignsInAgainThenReloadsMyPage()
-		{
-			string[] requests = null;
+			AssertInOrder(requests, "POST native-app/boot", "POST native-app/resource-list");
+		}
+
+		// The longest a relogin run is given to reach its first home.
+		static readonly TimeSpan HomeTimeout = TimeSpan.FromSeconds(60);
+
+		// At the first home the requests are cleared, prepare is run under the same lock, and the relogin link is sent.
+		// From then on answer replies to the log lines, while act watches the server and gives the link to send next.
+		// Gives the log; fails if the home is not reached in time.
+		string Relogin(int frames, Action prepare, Func<string, string> answer, Func<string> act)
+		{
 			// Links the two callbacks. The line callback sets it at the first home, and the second
 			// callback, which sends links through send, blocks on it before watching the server.
 			var home = new ManualResetEventSlim();
-			GameRun.Run(run.Addresses, run.Device, "--frames 5000", line =>
-			{
-				if (line != "scene: SceneWebHome" || home.IsSet) return null;
-				lock (run.Server.State) run.Server.State.Requests.Clear();
-				home.Set();
-				return "appcommand://page=relogin";
+			bool reached = false;
+			string log = GameRun.Run(run.Addresses, run.Device, "--frames " + frames, line =>
+			{
+				if (line == "scene: SceneWebHome" && !home.IsSet)
+				{
+					lock (run.Server.State)
+					{
+						run.Server.State.Requests.Clear();
+						prepare();
+					}
+					home.Set();
+					return "appcommand://page=relogin";
+				}
+				return home.IsSet ? answer(line) : null;
 			}, send =>
 			{
-				home.Wait();
+				// Without the home nothing is sent: the run then ends by its frames, and the check
+				// below fails with its log.
+				reached = home.Wait(HomeTimeout);
+				if (reached)
+				{
+					send(act());
+				}
+			});
+			Assert.True(reached, "the home was not reached within " + HomeTimeout + ":\n" + log);
+			return log;
+		}
+
+		[Fact]
+		public void AReloginFromTheHomeSignsInAgainThenReloadsMyPage()
+		{
+			string[] requests = null;
+			Relogin(5000, () => { }, line => null, () =>
+			{
 				// LastIndexOf lets only a my page start that follows the sign-in post count.
 				requests = run.WaitFor(seen => Array.IndexOf(seen, "POST connect/ja/index.php") >= 0 && Array.LastIndexOf(seen, "POST mypage-api/start") > Array.IndexOf(seen, "POST connect/ja/index.php"));
-				send("appcommand://state=application_quit");
+				return "appcommand://state=application_quit";
 			});
 			int login = Array.IndexOf(requests, "POST connect/ja/index.php");
 			Assert.True(login >= 0, string.Join(", ", requests));
@@ -283,35 +340,21 @@
 		{
 			// Kept so the finally block can restore the shared account's password.
 			string password = run.Server.State.Accounts[0].Password;
-			var home = new ManualResetEventSlim();
+			string[] requests = null;
 			try
 			{
-				string log = GameRun.Run(run.Addresses, run.Device, "--frames 20000", line =>
-				{
-					if (line == "scene: SceneWebHome" && !home.IsSet)
-					{
-						lock (run.Server.State)
-						{
-							run.Server.State.Requests.Clear();
-							// Changed under the same lock as the clear, so the relogin's sign-in
-							// is refused.
-							run.Server.State.Accounts[0].Password = "changed elsewhere";
-						}
-						home.Set();
-						return "appcommand://page=relogin";
-					}
-					// Quits only at a title reached after the relogin, not at the one passed on
-					// the way in.
-					return home.IsSet && line == "scene: SceneTitle" ? "appcommand://state=application_quit" : null;
-				}, send =>
-				{
-					home.Wait();
-					run.WaitFor("POST connect/ja/index.php");
+				// The password is changed just before the relogin link goes out, so that sign-in is
+				// refused. Lines are answered only after the relogin, so the quit is not sent at
+				// the title passed on the way in.
+				string log = Relogin(20000, () => run.Server.State.Accounts[0].Password = "changed elsewhere", line => line == "scene: SceneTitle" ? "appcommand://state=application_quit" : null, () =>
+				{
+					requests = run.WaitFor("POST connect/ja/index.php");
 					// After the sign-in post, 500 ms pass before input=end closes the error popup.
 					// The log must show that link right after the relogin and before the title.
 					Thread.Sleep(500);
-					send("appcommand://input=end");
+					return "appcommand://input=end";
 				});
+				AssertInOrder(requests, "POST connect/ja/index.php");
 				Assert.Contains("link: appcommand://page=relogin\nlink: appcommand://input=end\nscene: SceneTitle\n", log);
 			}
 			finally
@@ -434,7 +477,7 @@
 				keys = run.Server.State.MigrationKeys.Count;
 			}
 			// The address is escaped, so %40 stands for the at sign.
-			RunUntil(() => run.Server.State.MigrationKeys.Count > keys, "appcommand://state=createmigrationkey&url=user%40mail.example");
+			RunUntil("a new migration key", () => run.Server.State.MigrationKeys.Count > keys, "appcommand://state=createmigrationkey&url=user%40mail.example");
 			lock (run.Server.State)
 			{
 				Assert.Equal(keys + 1, run.Server.State.MigrationKeys.Count);
@@ -486,13 +529,14 @@
 			Assert.DoesNotContain("POST campaign_app-boot-api/point", requests);
 		}
 
-		// From the home the links are sent; the run quits once a line starts with each of the awaited beginnings.
+		// From the home the links are sent; the run quits once a line starts with each of the awaited beginnings. Gives
+		// the log; fails, naming the beginnings still missing, if the run ends before that.
 		string UntilLines(string[] links, params string[] awaited)
 		{
 			// Holds the beginnings not yet seen. RemoveAll drops every one the line starts with,
 			// and the quit goes out only on the line that empties the list.
 			var left = new List<string>(awaited);
-			return run.Run("None", line =>
+			string log = run.Run("None", line =>
 			{
 				if (line == "scene: SceneWebHome")
 				{
@@ -504,18 +548,25 @@
 				}
 				return null;
 			});
+			Assert.True(left.Count == 0, "the run never logged \"" + string.Join("\", \"", left) + "\":\n" + log);
+			return log;
 		}
 
 		// The store is not reached from this machine: each purchase a page asks for ends unpaid.
 		[Fact]
 		public void APaymentOrARestoreOpensTheStoresViewWhichClosesUnpaid()
 		{
-			string log = UntilLines(new[] { "appcommand://state=payment&salesitemid=3&salesitemcnt=2", "appcommand://state=connectrestore" }, "store: not paid: view/connectpayment.html?productid=restore");
+			// Both views are awaited, so the quit cannot come before either has closed.
+			string log = UntilLines(new[] { "appcommand://state=payment&salesitemid=3&salesitemcnt=2", "appcommand://state=connectrestore" },
+				"store: not paid: view/connectpayment.html?salesitemid=3&salesitemcnt=2", "store: not paid: view/connectpayment.html?productid=restore");
 			Assert.Contains("store: not paid: view/connectpayment.html?salesitemid=3&salesitemcnt=2\n", log);
 		}
 
-		[Fact]
-		public void TheServersScheduleAndThePagesHpRecoveryAreSetAsLocalNotifications()
+		// Each recovery in turn lies ahead while the other is already past; only the one ahead is set.
+		[Theory]
+		[InlineData("hp", "ap")]
+		[InlineData("ap", "hp")]
+		public void TheServersScheduleAndThePagesRecoveryAheadAreSetAsLocalNotifications(string ahead, string behind)
 		{
 			lock (run.Server.State)
 			{
@@ -523,15 +574,17 @@
 				// to full.
 				Player.Stamina = Player.StaminaMax - 2;
 			}
-			// The hp time lies an hour ahead and the ap time an hour back. Only the future time
-			// should give a notification, logged with that exact time.
+			// One time lies an hour ahead and the other an hour back. Only the future time should
+			// give a notification, logged with that exact time.
 			string recovered = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
 			string past = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
 			try
 			{
-				string log = UntilLines(new[] { "appcommand://state=userstatechange&aprecoveredat=" + Uri.EscapeDataString(past), "appcommand://state=userstatechange&hprecoveredat=" + Uri.EscapeDataString(recovered) },
-					"local notification stamina at ", "local notification key_hp_recover at " + recovered + ": ");
-				Assert.DoesNotContain("local notification key_ap_recover", log);
+				// The past time is sent first, so it has been dealt with by the time the awaited
+				// notification is logged.
+				string log = UntilLines(new[] { "appcommand://state=userstatechange&" + behind + "recoveredat=" + Uri.EscapeDataString(past), "appcommand://state=userstatechange&" + ahead + "recoveredat=" + Uri.EscapeDataString(recovered) },
+					"local notification stamina at ", "local notification key_" + ahead + "_recover at " + recovered + ": ");
+				Assert.DoesNotContain("local notification key_" + behind + "_recover", log);
 			}
 			finally
 			{
@@ -554,7 +607,7 @@
 			}
 			// Waits for the registration; the token read from the device must appear between
 			// colons in the single registered entry.
-			RunUntil(() => run.Server.State.PushDevices.Count > 0);
+			RunUntil("the device's push token", () => run.Server.State.PushDevices.Count > 0);
 			string token = File.ReadAllText(Path.Combine(run.Device, "device", "push_token"));
 			lock (run.Server.State)
 			{
@@ -564,7 +617,7 @@
 			// Writing push_id marks a touched push. The next start must report "push42:" with the
 			// token once and then remove the file.
 			File.WriteAllText(pushId, "push42");
-			RunUntil(() => run.Server.State.PushTouches.Count > 0);
+			RunUntil("the touched push", () => run.Server.State.PushTouches.Count > 0);
 			lock (run.Server.State)
 			{
 				Assert.Equal("push42:" + token, Assert.Single(run.Server.State.PushTouches));
@@ -572,20 +625,24 @@
 			Assert.False(File.Exists(pushId));
 		}
 
-		// A run from Main that sends the links at the home and quits once done holds on the server (10 s at most).
-		void RunUntil(Func<bool> done, params string[] links)
-		{
+		// A run from Main that sends the links at the home and quits once done holds on the server (10 s at most). Fails,
+		// naming what was awaited, if it never holds.
+		void RunUntil(string awaited, Func<bool> done, params string[] links)
+		{
+			// The last result of done: the wait also ends when its time is up.
+			bool held = false;
 			// Links are sent at the home only when some are given. The second callback waits on
 			// the server until done holds, then quits.
-			GameRun.Run(run.Addresses, run.Device, "--frames 5000", line => line == "scene: SceneWebHome" && links.Length > 0 ? string.Join("\n", links) : null, send =>
+			string log = GameRun.Run(run.Addresses, run.Device, "--frames 5000", line => line == "scene: SceneWebHome" && links.Length > 0 ? string.Join("\n", links) : null, send =>
 			{
 				run.WaitFor(requests =>
 				{
 					// done reads the server state, so it is evaluated inside the lock.
-					lock (run.Server.State) return done();
+					lock (run.Server.State) return held = done();
 				});
 				send("appcommand://state=application_quit");
 			});
+			Assert.True(held, "the server never had " + awaited + ":\n" + log);
 		}
 
 		// The capture takes a few frames: empty lines let them pass before the page asks to confirm the post.
@@ -601,7 +658,9 @@
 			links.Add("appcommand://state=snscaptureconfirm&message=Boss%20down");
 			links.Add("appcommand://state=twitterpostcapture");
 			string[] requests;
+			// The home is the target itself, so the wait for the post starts at the last link.
 			Visit("SceneWebHome", "POST web-service_twitter-api/post", out requests, links.ToArray());
+			Assert.Contains("POST web-service_twitter-api/post", requests);
 			lock (run.Server.State)
 			{
 				// The post must end with the message and an image whose byte count has no leading
